The log download on the admin page is all or nothing: the handler reads the complete file into memory and sends it, even when the admin only wants the most recent entries or those mentioning one term. With a large log that is slow to fetch and awkward to search. A download request should optionally be limited to lines containing a given text, ignoring case, to the last so many lines, or to both. Such a partial download should be recognisable by its file name. A line count that makes no sense should get a 400 answer. Requests without these options must behave as they do now.

Today OnGetLogContentAsync takes one input, fileName. Once the name passes the check against the log list, ReadAllTextAsync loads the whole file into a string, the string is encoded again as UTF-8 bytes, and both exist at once before File sends them. There is no way to ask for less. The person who opens a log usually wants its end, or the lines about one subject, and for either of those has to fetch everything and search it locally.

The handler is the right place for this, because it already owns the request, the name check and the translation of errors into responses. I add two optional inputs, lastLines and searchText, to the existing handler and do not create a second one. A second handler would need its own copy of the list check and the catch clauses, and the two would drift apart. With defaults on both parameters, a link that sends only fileName still binds, and a direct call with one argument still compiles.

Take a file app.log with five lines: "info start", "error disk", "info retry", "Error net", "info stop". Under the present code a request with fileName=app.log and lastLines=2 returns all five, because nothing reads the extra value. With the new code it returns "Error net" and "info stop". With searchText=error and no count it returns "error disk" and "Error net", since the comparison ignores case. With both searchText=error and lastLines=1 it returns only "Error net".

That last case settles the order of the two limits. The text is applied first and the count afterwards, so a count of 1 means the last matching line. The opposite order would look at "info stop" alone, find no match and return nothing, which is hardly what someone asking for the latest error expects.

For the reading itself I considered keeping ReadAllTextAsync and splitting the string afterwards. That is shorter, but it keeps the full load in memory, which is half of the complaint. Instead ReadExcerptAsync goes through the file with a StreamReader and holds the kept lines in a queue, dropping the oldest one when the queue has reached the count. With a count, memory follows the number of lines asked for; with only a text, it follows the number of matches. The file is still read from start to end. Seeking backwards from the end would avoid that, but it has to cope with multi-byte characters and byte order marks, and it does not help the text search at all.

The full download stays on ReadAllTextAsync on purpose. Reading by line loses the original line endings, and the excerpt writes each line back with the platform's own ending, including after a last line that had none. That is acceptable for an excerpt, but the complete log should not change by a single character. The isExcerpt flag keeps the two paths apart: it is true when a count is given or when searchText is not empty, so an empty text with no count is an ordinary full download.

Errors should come out the same for both paths. StreamReader opens the file by name for shared reading and decodes UTF-8 unless a byte order mark says otherwise, as ReadAllTextAsync does. The helper is awaited inside the same try, so a sharing violation from it reaches the same IOException clause with the filter on code 32, and a missing file raises the same exception type as before. I add no catch clause for the helper.

Counts need a check of their own. Zero or a negative number has no meaning here, and zero would also make the queue remove an item while it is empty. A value such as "abc" is subtler: binding to a nullable integer fails, the parameter arrives as null, and the only trace is an error in ModelState. Without looking there, a mistyped count would silently return the entire log. So both forms get a 400 with one message, decided before the file list is consulted. I look only at the entry for lastLines and not at ModelState as a whole, because a general validity check could start refusing requests that are accepted today. I set no upper bound: a count larger than the file simply returns every line.

The download name matters once the file is saved. If an excerpt were sent as app.log, it could pass for the full log or replace an earlier copy of it. An excerpt is therefore named app-excerpt.log, built from the last part of the requested name, while the full download keeps fileName exactly as it was passed. When no line matches, the answer is an empty excerpt with a normal status, because the log exists and was searched; a 404 would wrongly say that the file is missing.

One limit remains: matching works on single lines, so a stack trace under a matching entry is left out unless its own lines contain the text. Tests should pin down the five-line example with each option and with both, counts of 0 and "abc", a text without matches, and a plain request whose content and name are unchanged. An existing admin page test waits for the event "PreviousLogsModel OnGet called"; that message belongs to loading the page, which I leave alone.

@@ -2,7 +2,8 @@
  * Serves an admin-only page that lists log files from the API interface and lets one file be
  * downloaded as plain text. OnGet fills LogFileInfoList for display. OnGetLogContentAsync handles
  * its own request: it checks the requested name against a fresh copy of that list, reads the file,
- * and turns lock, not-found and other errors into separate HTTP responses.
+ * and turns lock, not-found and other errors into separate HTTP responses. A request can ask for
+ * an excerpt instead of the whole log: only lines with a given text, only the last lines, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,24 @@
 
         /// <summary>
         /// Razor Pages reaches this through the handler name LogContent, and fileName comes from
-        /// the request; the same string is used for the lookup, the read and the download name.
+        /// the request; the same string is used for the lookup, the read and the download name,
+        /// except that an excerpt is downloaded under a name derived from it.
+        /// searchText limits the download to lines containing it, ignoring case, and lastLines to
+        /// the last so many of the remaining lines. Without either the whole file is sent.
         /// </summary>
-        public async Task<IActionResult> OnGetLogContentAsync(string fileName)
+        public async Task<IActionResult> OnGetLogContentAsync(string fileName, int? lastLines = null, string searchText = "")
         {
             _logger.LogInformation("PreviousLogsModel OnGetLogContentAsync called for file {FileName}:", fileName);
             try
             {
+                // A count that is not a whole number arrives as null and only leaves an error in
+                // ModelState; without this check it would silently return the whole log.
+                bool countUnreadable = ModelState.TryGetValue(nameof(lastLines), out var countEntry)
+                    && countEntry.Errors.Count > 0;
+                if (countUnreadable || lastLines < 1)
+                {
+                    return BadRequest("The number of lines must be a whole number of at least 1.");
+                }
                 // Only a file of the log list is read, so a name outside the log folder is not found.
                 if (!_api.GetLogFileInfoList().Exists(f => f.FullName == Path.GetFullPath(fileName)))
                 {
@@ -56,11 +68,18 @@
                 }
                 // A relative name resolves against the process's current directory, the same base
                 // GetFullPath used for the check above.
-                string logContent = await System.IO.File.ReadAllTextAsync(fileName);
+                bool isExcerpt = lastLines.HasValue || !string.IsNullOrEmpty(searchText);
+                string logContent = isExcerpt
+                    ? await ReadExcerptAsync(fileName, lastLines, searchText)
+                    : await System.IO.File.ReadAllTextAsync(fileName);
                 string mimetype = "text/plain";
                 byte[] encodedLog = System.Text.Encoding.UTF8.GetBytes(logContent);
 
-                return File(encodedLog, mimetype, fileName);
+                // An excerpt gets its own name so it does not pass for the complete log once saved.
+                string downloadName = isExcerpt
+                    ? $"{Path.GetFileNameWithoutExtension(fileName)}-excerpt{Path.GetExtension(fileName)}"
+                    : fileName;
+                return File(encodedLog, mimetype, downloadName);
             }
             catch (IOException ex) when ((ex.HResult & 0xFFFF) == 32)
             {
@@ -93,5 +112,38 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads the lines that contain searchText, or every line when it is empty, and keeps only
+        /// the last lastLines of them when a count is given.
+        /// </summary>
+        private static async Task<string> ReadExcerptAsync(string fileName, int? lastLines, string searchText)
+        {
+            // Shares and decodes the file as ReadAllTextAsync does, so a locked or missing file
+            // raises the same exceptions for the caller to translate.
+            using var reader = new StreamReader(fileName);
+            var keptLines = new Queue<string>();
+            while (await reader.ReadLineAsync() is string line)
+            {
+                if (!string.IsNullOrEmpty(searchText)
+                    && !line.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The oldest kept line makes room, so memory follows the count and not the file.
+                if (keptLines.Count == lastLines)
+                {
+                    keptLines.Dequeue();
+                }
+                keptLines.Enqueue(line);
+            }
+
+            var excerpt = new System.Text.StringBuilder();
+            foreach (string keptLine in keptLines)
+            {
+                excerpt.AppendLine(keptLine);
+            }
+            return excerpt.ToString();
+        }
     }
 }
